When mapping a module object row to its location, one variable first holds the catalog's object type and is then overwritten with the type used in the location. Keep these two meanings apart so the mapping is easier to follow, with every row resolving exactly as today.

In GetTrlForRowObject, objectType starts as the catalog value for the row. When that value is TYPE, a switch case overwrites it with the result of GetDataTypeObjectTypeByDataTypeMetaType, and tp.Type then takes whatever the variable holds. The same name therefore means one thing before the switch and possibly another after it. The switch also mixes two jobs: the subroutine branch returns a finished object, while the TYPE branch only adjusts a value for later. Its comment even has to explain VARIABLE and CONDITION, which that case never handles.

I want the narrowing to be a small private method that takes the row and the catalog type and returns the type the location needs. The switch is then left with the branch that returns early, and objectType is never reassigned. Giving the result its own local would separate the names, but the TYPE case would still sit among the routine cases, so I prefer moving the rule out whole. I make the call right after the switch, before the TrlParser is built, so the metatype lookup still happens ahead of reading Connection.TypeTrl.

For a row whose catalog type is VARIABLE, tp.Type is VARIABLE today and stays VARIABLE, because the method hands back any value other than TYPE. For a TYPE row, tp.Type is whatever the lookup returns for TYPEMETATYPE and Connection, and the same arguments go to the same lookup afterwards. A null catalog type skips the TYPE case now and fails the equality test later, so it passes through as null both ways.

ModuleObjectsTrl and PlSqlPackageObjectsTrl both call GetTrlForRowObject with a row, so its signature stays as it is. A test should pin one TYPE row and one VARIABLE or CONDITION row and compare the resulting location types, plus a routine row to confirm that it still returns before any narrowing takes place.

@@ -129,6 +129,15 @@
             base.Done(sender, args);
         }
 
+        // Narrows a TYPE row to the concrete type code taken from its TYPEMETATYPE value. Any other
+        // catalog type, such as VARIABLE or CONDITION, is used in the location unchanged.
+        private String GetLocationTypeForRow(FastRow row, String objectType)
+        {
+            return objectType == "TYPE"
+                ? Constants.Types.GetDataTypeObjectTypeByDataTypeMetaType(row["TYPEMETATYPE"] as String, Connection)
+                : objectType;
+        }
+
         /// <summary>
         /// Returns null for a null row and for any type that neither switch handles.
         /// </summary>
@@ -151,20 +160,15 @@
                     String subroutineTrl = DB2.Trl.Subroutine.SubroutineTrl.GetTrlLocation(
                         Connection, objectType, Parser.Schema, (String) fr["SPECIFICNAME"], null, Parser.DatabaseObject);
                     return new DB2.Trl.Subroutine.SubroutineTrl(subroutineTrl, Connection);
-                case "TYPE":
-                    // A TYPE row is narrowed to a concrete type code taken from its TYPEMETATYPE
-                    // value, and the second switch matches that code; VARIABLE and CONDITION pass
-                    // through unchanged.
-                    objectType = Constants.Types.GetDataTypeObjectTypeByDataTypeMetaType(fr["TYPEMETATYPE"] as String,
-                                                                                         Connection);
-                    break;
-            }
+            }
+
+            String locationType = GetLocationTypeForRow(fr, objectType);
 
             // The location starts from the connection's type template and carries the module name
             // as its extra part.
             TrlParser tp = new TrlParser(Connection.TypeTrl);
 
-            tp.Type = objectType;
+            tp.Type = locationType;
             tp.Schema = Parser.Schema;
             tp.DatabaseObject = (String) fr["OBJECTNAME"];
             tp.Extra = new[] {Parser.DatabaseObject};
